Both cable schedules list lengths but never add them up. Anyone using the need table must sum each mark column by hand, and the journal gives no overall length and no length per installation method.

Close both schedules with totals. The need table should show a sum under every mark. The journal should show the whole panel's length and, when several installation methods occur, the length for each one. Journal totals should state how many cables they cover and how many of those have no length, so an incomplete sum is recognisable. Empty schedules get no totals; existing rows, column widths and notes stay unchanged.

The two renderers turn domain data into string arrays and hand them to DrawTable, which puts the data rows directly above the note row. Nothing between the last cable and the note says what the lengths add up to. In the need table each mark column is a list of lengths per cores value, so the amount of one mark has to be summed by hand. In the journal the lengths sit next to an installation value, and nobody gets a figure for either the whole panel or one installation method.

The cause is simply that the numbers become text very early. RenderNeed formats each length inside the query that builds the row, and RenderJournal does the same inside its Select. By the time DrawTable sees the cells they are strings in the Ru culture, and adding those up again would mean parsing formatted text. The sums therefore have to be taken from the domain values, in the renderers, before or beside the formatting.

For the need table I take the lengths of every row as arrays and sum them column by column. The result is a single row: a label in the cores column and one value per mark, formatted with the same StringAt335 format as the cells above it. The sum uses the unrounded lengths, so it can differ slightly from adding up the printed figures whenever the format drops digits. I prefer that to summing rounded numbers, because the error does not grow with the number of rows.

The journal needs a little more. Its entries are kept in a list so they can feed both the cable rows and the totals. I group them by Installation and emit one row per group, followed by a row for the whole panel. GroupBy yields groups in order of first appearance, so the breakdown follows the order of the journal itself. If all cables share one installation method, the breakdown would only repeat the final figure, so it is left out and just the panel total remains.

Missing lengths are the case that deserves the most care. In the journal a null LengthM is printed as the GetString799 placeholder, and a sum that silently skipped it would look complete when it is not. Each journal total therefore carries the number of cables it covers, and, when there are any, the number without a length. If no cable in a group has a length at all, the total shows the same placeholder and not a zero, because zero metres would be a false statement.

The need table cannot go that far. A null length there is printed as StringAt23, and the value alone does not tell me whether that mark and cores combination is absent or merely lacks a length. I do not want to invent a warning from that, so its total is the sum of the lengths the table shows, and a column without any length keeps the same empty-value string as its cells.

Here is a small need table with two marks and two rows, the first row holding 120 and no value, the second 80 and 45. Today headRows is 2, so firstData is 3, footRow is 5 and the table has six rows, none of them a sum. With the totals in place the row at index 5 carries 200 and 45, the note moves to index 6 and the table has seven rows.

For the journal, take three cables: 40 and 25 laid in one way, and one cable laid another way with no length. Today there is one header row, the cables occupy rows 2 to 4 and the note is row 5. Afterwards three total rows follow the cables. The first reads 65 for two cables, the second shows the placeholder for one cable and states that one has no length, and the last reads 65 for three cables with one lacking a length. The note then sits at row 8.

I could append the total rows to the ordinary data rows and leave DrawTable alone. That is shorter, but the label would have to squeeze into a single column. The journal's first column is 1500 wide against a text height of 250, which is too narrow for a label with counters. DrawTable would also have no way to tell a total from a cable when it picks heights and alignment. So the totals travel as their own list, together with the number of columns their label spans.

Both new parameters of DrawTable are optional and come last. A call that passes neither gets an empty list and a span of one, which makes firstTotal equal to footRow. The data loop then covers exactly the rows it covers now, the total loops do nothing, and the alignment rule gives the same answer for every row, including the note row. Any other schedule that is probably drawn through this method keeps its present table.

In the journal the label spans the five columns before the length, which together are 14500 wide, while the length and installation values stay under their own headings. The merge follows the file's habit of carrying on if it throws; in that case the label remains in column 0. I write only the label cell and the columns after the span, because I do not want to rely on what happens when text is assigned to a cell already covered by a merge.

Empty schedules need an explicit decision. When the journal has no entries a placeholder row is added so the data area is not empty, and a total beneath it would be noise. The totals are built from the real entries, not from the rows list, so the placeholder is never counted. The need table works the same way: no rows in the domain table means no total row.

SchemeCommands places the journal to the right of the need table, using the width RenderNeed returns plus 3000. No column is added or resized, so that width does not change; the tables only get taller, by 600 for each total row. What still has to be checked is the sheet layout data written for each table: the totals are not announced to it, so it probably treats them like data rows, and a long journal could begin a new sheet between the last cable and its totals.

Tests should pin down the sums more than the drawing. The useful cases are a mark column with some and with no lengths, a row with fewer lengths than there are marks, a journal with one installation method against one with several, a group in which every length is missing, and empty input giving no totals for both schedules. Inside the host application it is worth checking that a DrawTable call without totals still yields the title, header, data and note rows alone, and that the label merge covers columns 0 to 4 of the journal.

@@ -1,6 +1,7 @@
 /*
  * Draws cable schedules for the active panel of the current drawing's project as AutoCAD tables: a
- * need table with one length column per cable mark, and a journal with one row per cable. Each
+ * need table with one length column per cable mark, and a journal with one row per cable. Both close
+ * with total lengths, which the journal also breaks down by installation method. Each
  * command exports the diagram to a temporary file, loads the project, finds the active panel and
  * passes it to ApplySchedule. ApplySchedule hands a render callback to
  * BlockInserter.ReplaceGroupLayout and reports the result in the editor. Both renderers turn
@@ -47,6 +48,24 @@
     /// </summary>
     private const double NeedFirstW = 4000;
     private const double NeedMarkW = 2600;
+    /// <summary>
+    /// Height of each closing total row, in drawing units.
+    /// </summary>
+    private const double HTotal = 600;
+    /// <summary>
+    /// Texts of the total rows: the sum of a whole schedule, the sum of one installation method, and
+    /// the counters that the journal appends to either of them.
+    /// </summary>
+    private const string TotalLabel = "Всего";
+    private const string SubtotalLabel = "Итого по способу прокладки";
+    private const string CountLabel = ", кабелей: ";
+    private const string NoLengthLabel = ", без длины: ";
+    /// <summary>
+    /// Journal columns that hold a value in a total row. The label spans all columns before the
+    /// length.
+    /// </summary>
+    private const int JournalLengthCol = 5;
+    private const int JournalInstallationCol = 6;
 
     [CommandMethod("EL_CABLE_NEED")]
     public void CableNeed() => WithPickedPanel((doc, panel) => ApplyNeedSchedule(doc, panel, null));
@@ -132,7 +151,9 @@
                    .Concat(from len in row.LengthsM
                            select len.HasValue ? len.Value.ToString(StringTable.StringAt335(), Ru) : StringTable.StringAt23())
                    .ToArray()).ToList();
-        // Two header rows; only column 0 of the data rows is left-aligned.
+        // Summed from the domain rows, so the placeholder row above never gets a total.
+        var totals = NeedTotals(t.Rows.Select(row => row.LengthsM.ToArray()).ToList(), marks.Length);
+        // Two header rows; only column 0 of the data and total rows is left-aligned.
         return DrawTable(doc, t.Title,
             widths, rows, t.Footnote, at, new[] { 0 }, 2,
             tbl =>
@@ -168,14 +189,15 @@
                     for (var i = 1; i < count; i++)
                         tbl.Cells[2, i].TextString = marks[i - 1];
                 }
-            });
+            }, totals);
     }
 
     public static double RenderJournal(Document doc, Panel p, Point3d at)
     {
         // Each journal entry becomes nine cells, matching JournalW and JournalHead. A missing
         // length or voltage drop shows a placeholder, and the current is always formatted.
-        var rows = Elrotia.Domain.Calculators.CableSchedules.Journal(p).Select(r => new[]
+        var journal = Elrotia.Domain.Calculators.CableSchedules.Journal(p).ToList();
+        var rows = journal.Select(r => new[]
         {
             r.Designation, r.From, r.To, r.Mark, r.CoresText,
             r.LengthM?.ToString(StringTable.CachedString507(), Ru) ?? StringTable.GetString799(), r.Installation,
@@ -184,10 +206,14 @@
         // An empty journal still gets one placeholder row, so the data area is never empty.
         if (rows.Count == 0)
             rows.Add(new[] { StringTable.StringAt23(), StringTable.StringAt23(), StringTable.GetString827(), StringTable.StringAt23(), StringTable.StringAt23(), StringTable.StringAt23(), StringTable.StringAt23(), StringTable.StringAt23(), StringTable.StringAt23() });
+        // Built from the journal entries, not from rows, so the placeholder row is never counted.
+        var totals = JournalTotals(journal.Select(r => (r.Installation, r.LengthM)).ToList());
         var note = StringTable.GetString828();
-        // One header row; columns 1 and 2 of the data rows are left-aligned.
+        // One header row; columns 1 and 2 of the data rows are left-aligned, and so is the total
+        // label that spans the columns before the length.
         return DrawTable(doc, StringTable.GetString829() + p.Name, JournalW, rows, note, at, new[] { 1, 2 }, 1,
-            tbl => { for (var i = 0; i < JournalHead.Length; i++) tbl.Cells[1, i].TextString = JournalHead[i]; });
+            tbl => { for (var i = 0; i < JournalHead.Length; i++) tbl.Cells[1, i].TextString = JournalHead[i]; },
+            totals, JournalLengthCol);
     }
 
     private static readonly double[] JournalW =
@@ -197,9 +223,123 @@
         StringTable.GetString831(), StringTable.GetString832(), StringTable.GetString833(), StringTable.GetString834(),
         StringTable.GetString835(), StringTable.GetString836(), StringTable.GetString805(), StringTable.GetString814() };
 
+    /// <summary>
+    /// Builds the total row of the need table: the label in the cores column, then the sum of each
+    /// mark column. Without any rows to sum the result is empty.
+    /// </summary>
+    private static List<string[]> NeedTotals(IReadOnlyList<double?[]> lengths, int markCount)
+    {
+        var totals = new List<string[]>();
+        if (lengths.Count == 0)
+            return totals;
+
+        var cells = new string[markCount + 1];
+        cells[0] = TotalLabel;
+        for (var i = 0; i < markCount; i++)
+        {
+            // A mark column without a single length shows the same empty-value string as its cells.
+            var sum = SumKnown(lengths.Select(row => i < row.Length ? row[i] : null));
+            cells[i + 1] = sum.HasValue ? sum.Value.ToString(StringTable.StringAt335(), Ru) : StringTable.StringAt23();
+        }
+
+        totals.Add(cells);
+        return totals;
+    }
+
+    /// <summary>
+    /// Builds the total rows of the journal: one per installation method in order of first
+    /// appearance, then one for the whole panel. Without any cables the result is empty.
+    /// </summary>
+    private static List<string[]> JournalTotals(IReadOnlyList<(string Installation, double? LengthM)> cables)
+    {
+        var totals = new List<string[]>();
+        if (cables.Count == 0)
+            return totals;
+
+        var groups = cables.GroupBy(c => c.Installation).ToList();
+        // A single installation method would only repeat the panel total.
+        if (groups.Count > 1)
+        {
+            foreach (var g in groups)
+                totals.Add(JournalTotalRow(SubtotalLabel, g.Key, g.Select(c => c.LengthM).ToList()));
+        }
+
+        totals.Add(JournalTotalRow(TotalLabel, StringTable.StringAt23(), cables.Select(c => c.LengthM).ToList()));
+        return totals;
+    }
+
+    /// <summary>
+    /// One journal total row. The label states how many cables it covers and, if there are any, how
+    /// many of them have no length and are therefore missing from the sum.
+    /// </summary>
+    private static string[] JournalTotalRow(string label, string installation, IReadOnlyList<double?> lengths)
+    {
+        var text = label + CountLabel + lengths.Count.ToString(Ru);
+        var unknown = lengths.Count(len => !len.HasValue);
+        if (unknown > 0)
+            text += NoLengthLabel + unknown.ToString(Ru);
+
+        var cells = Enumerable.Repeat(StringTable.StringAt23(), JournalW.Length).ToArray();
+        cells[0] = text;
+        cells[JournalLengthCol] =
+            SumKnown(lengths)?.ToString(StringTable.CachedString507(), Ru) ?? StringTable.GetString799();
+        cells[JournalInstallationCol] = installation;
+        return cells;
+    }
+
+    /// <summary>
+    /// Sum of the lengths that are known, or null when none is, so that a column of missing lengths
+    /// is not reported as zero.
+    /// </summary>
+    private static double? SumKnown(IEnumerable<double?> lengths)
+    {
+        double? sum = null;
+        foreach (var len in lengths)
+        {
+            if (len.HasValue)
+                sum = (sum ?? 0) + len.Value;
+        }
+
+        return sum;
+    }
+
+    /// <summary>
+    /// Writes the total rows from table row firstTotal on. The first labelSpan columns are merged
+    /// into the label cell, and the values follow in their own columns.
+    /// </summary>
+    private static void FillTotals(Table table, int firstTotal, IReadOnlyList<string[]> totals, int labelSpan)
+    {
+        for (var i = 0; i < totals.Count; i++)
+        {
+            var row = firstTotal + i;
+            if (labelSpan > 1)
+            {
+                // If the merge throws, the label stays in column 0 alone.
+                try
+                {
+                    table.MergeCells(CellRange.Create(table, row, 0, row, labelSpan - 1));
+                }
+                catch
+                {
+                }
+            }
+
+            table.Cells[row, 0].TextString = totals[i][0];
+            // The columns covered by the label are skipped, so nothing is written over it.
+            for (var col = labelSpan; col < table.Columns.Count && col < totals[i].Length; col++)
+                table.Cells[row, col].TextString = totals[i][col];
+        }
+    }
+
+    /// <summary>
+    /// Draws one schedule table and returns its width. The optional total rows go between the data
+    /// and the note, with their label spanning the first totalLabelSpan columns.
+    /// </summary>
     internal static double DrawTable(Document doc, string title, double[] widths,
-        IReadOnlyList<string[]> rows, string note, Point3d at, int[] leftColumns, int headRows, Action<Table> fillHead)
-    {
+        IReadOnlyList<string[]> rows, string note, Point3d at, int[] leftColumns, int headRows, Action<Table> fillHead,
+        IReadOnlyList<string[]>? totals = null, int totalLabelSpan = 1)
+    {
+        totals ??= Array.Empty<string[]>();
         var db = doc.Database;
         using var tr = db.TransactionManager.StartTransaction();
         DrawingStandard.EnsureLayer(tr, db, StringTable.GetString796());
@@ -211,10 +351,12 @@
         var table = new Table();
         table.SetDatabaseDefaults(db);
         table.TableStyle = tableStyle;
-        // Row 0 is the title, then headRows header rows, then the data, then the note row. For
-        // headRows = 2 and 3 data rows, firstData = 3 and footRow = 6, which gives a 7-row table.
+        // Row 0 is the title, then headRows header rows, then the data, then the totals, then the
+        // note row. For headRows = 2, 3 data rows and 1 total row, firstData = 3, firstTotal = 6 and
+        // footRow = 7, which gives an 8-row table. Without totals, firstTotal equals footRow.
         var firstData = 1 + headRows;
-        var footRow = firstData + rows.Count;
+        var firstTotal = firstData + rows.Count;
+        var footRow = firstTotal + totals.Count;
 
         table.SetSize(footRow + 1, cols);
         table.Position = at;
@@ -229,9 +371,14 @@
             table.Rows[row].Height = HHead;
         }
 
-        for (var row = firstData; row < footRow; row++)
+        for (var row = firstData; row < firstTotal; row++)
         {
             table.Rows[row].Height = HData;
+        }
+
+        for (var row = firstTotal; row < footRow; row++)
+        {
+            table.Rows[row].Height = HTotal;
         }
 
         try
@@ -254,7 +401,11 @@
                 var cell = table.Cells[row, col];
                 cell.TextHeight = TextH;
                 cell.TextStyleId = textStyle;
-                cell.Alignment = row >= firstData && row < footRow && leftColumns.Contains(col)
+                // Data rows follow leftColumns; total rows left-align only their label.
+                var isLeft = row >= firstTotal
+                    ? row < footRow && col < totalLabelSpan
+                    : row >= firstData && leftColumns.Contains(col);
+                cell.Alignment = isLeft
                     ? CellAlignment.MiddleLeft
                     : CellAlignment.MiddleCenter;
             }
@@ -266,6 +417,8 @@
         for (var row = 0; row < rows.Count; row++)
             for (var col = 0; col < cols && col < rows[row].Length; col++)
                 table.Cells[firstData + row, col].TextString = rows[row][col];
+
+        FillTotals(table, firstTotal, totals, totalLabelSpan);
 
         // The note row spans all columns. Its text is left-aligned after the merge, overriding the
         // centred default.
